The add-animation command can only carry a single animation. Dropping several animations from the asset tree onto a blend, layer generator or state machine means building and running one command per animation, and each run creates its clips separately. The command should accept a set of animations and add them all in one step, creating their clips in one batch. A state holds only one node, so it should refuse a set of more than one. The menu name should show how many animations will be added. Existing single-animation use must behave exactly as it does now.

Today the command keeps one hkAnimation in m_animation, set by its only constructor. Execute switches on Receiver.ClassType. A state gets that animation directly through hkAssignNodeToStateCommand. A blend, layer generator or state machine first looks up the receiver's first parent file with QuickDeref(0), and then calls hkDataStore.CreateClips with a one-element array built around the single animation. The resulting clip array goes to hkAddClipsToBlendCommand, hkAddClipsToLayerCommand or hkAddStatesWithClipsCommand. The comments already say that the array only exists because CreateClips takes a batch. The machinery below is ready for several animations, and the command is the only thing that limits it to one.

That limit is a real gap for a drag-and-drop tool. The asset tree starts a drag with a broker around one of these commands, and the window tests build the same thing for a single walk animation. To add a whole set of animations to a blend, a user needs one drag per animation, and every drag makes its own call to CreateClips and runs its own inner command. The blend, layer and state-machine commands already take arrays of clips, so a single drop with many animations fits them.

I plan to store the animations as an array and add a second constructor that takes hkAnimation[]. The existing constructor stays as it is for callers and chains to the new one with a one-element array. A caller that passes a typed animation variable still compiles. It also gets exactly what it gets now, because the blend case already wraps the one animation in a one-element array before calling CreateClips. The new constructor copies the array it is given, so a caller that reuses or changes its array after building the command cannot change what a later Execute adds. A null array is stored as an empty one. Entries inside the array are stored as given with no null check, which matches how the single constructor treats its argument. A single null animation still reaches the inner commands just as it does today.

The state case needs a decision. hkAssignNodeToStateCommand takes one node, and a state holds one node. There are two ways to handle a set of several animations. I could assign the first and drop the rest, or I could assign them one after another, so each replaces the last. Either way the result differs from what the user dropped, and nothing tells them. I would rather have Enabled return false when the receiver is an hkState and more than one animation is carried. Enabled already decides whether a drop target accepts the command, and Execute returns early when Enabled is false, so the state case can safely read m_animations[0]. For that check I compare Receiver.GetType() against typeof(hkState). This uses the same exact-type test as AcceptsReceiversOfType, so a subclass is handled the same way in both checks.

Enabled also needs to refuse an empty set, since a command with nothing to add should not be offered as a target. I split the current single boolean return into early returns. The receiver and type test comes first and stays the same as today. The empty check and the state rule follow. When the set holds exactly one animation, the new checks pass, so Enabled gives the same answer as before for every receiver.

The Name property should make the count visible, because it is what the user sees for the target. For one animation, and also for the empty case, the text stays "Add Animation to " followed by the receiver name, or an empty string when there is no receiver. For more than one it becomes "Add " plus the count plus " Animations to " and then the receiver name. For a set of two dropped on a state machine called Locomotion, the name reads "Add 2 Animations to Locomotion". The single-animation text is unchanged, so anything that matches on that name still works.

The three clip-building cases repeat the same file lookup, the same early return and the same CreateClips call. They differ only in the inner command they build. Since each of them now needs to pass the whole array, I plan to move the lookup and the CreateClips call into one private helper. I considered a helper that returns the clip array and uses null to mean "no parent file". That would quietly change behaviour if CreateClips ever returned null itself. Today such a null is passed on to the inner command, and with that helper it would turn into a silent return. So the helper follows the Try pattern. It returns false when QuickDeref(0) gives no file and sets the clips to null. Otherwise it sets the clips to whatever CreateClips returns, null included, and returns true. Each case then keeps its own early return and its own inner command, and the early-return paths behave exactly as today.

Each case keeps its own inner command, and I leave the switch and the default case that throws NotImplementedException alone. The comment there about a type being accepted in AcceptsReceiversOfType but missing from Execute stays true. AcceptsReceiversOfType does not change, because the set of accepted receiver types does not change.

Take one walk animation dropped on an hkBlend with a parent file. Today Enabled is true, and Name is "Add Animation to " plus the blend's name. Execute calls CreateClips(file, { walk }) and hands the result to hkAddClipsToBlendCommand. Under the new lines the constructor chains to the array form, and m_animations is a copy of { walk }. Enabled and Name give the same values. The helper calls CreateClips(file, m_animations) with that same one-element content, and the blend command gets the same clips. Nothing observable changes for existing callers.

Now take { walk, run } built through the array constructor. Dropped on an hkStateMachine with a parent file, Enabled is true and Name is "Add 2 Animations to " plus its name. CreateClips runs once with both animations, and hkAddStatesWithClipsCommand gets the whole array of clips, one per animation, in the order given. The same pair dropped on an hkState makes Enabled false, so Execute returns without touching the state. Today there is no way to build the command with two animations at all.

Several edge cases follow from these rules. An empty array, or a null array, gives Enabled false and the name "Add Animation to …". A state with a single animation behaves as it does today. A blend without a parent file still ends with nothing changed, because the helper reports failure and the case returns before it builds any inner command. CreateClips now receives the command's own copied array and not a fresh literal. The command keeps that copy private, so this is probably harmless, but it is worth checking that CreateClips does not keep a reference to the array it receives.

Comments have to be updated to match. The header comment and the class comment describe one animation, and the field comment does too. The blend case's comment explains the one-element wrapping, which is no longer done there. The Enabled comment should also cover the count rule. I will rewrite these so they describe the batch behaviour and the state restriction. The comment on the state case, that no parent file is needed, remains accurate.

Tests should pin down several things. The single-animation path must produce the same Enabled and Name values, and the same clips on a blend, layer generator and state machine. A multi-animation command should produce one clip per animation on each of those three receivers, and it should be disabled on a state. Its name should carry the count. An empty set should be disabled. Changing the caller's array after the command is built should not affect what gets added. The existing drag test with the walk animation should pass unchanged, since it goes through the single constructor.

@@ -1,27 +1,38 @@
 /*
- * Adds one animation to a selected receiver node and picks the route by the receiver's class. A
- * state gets the animation through hkAssignNodeToStateCommand. A blend, layer generator or state
- * machine first has the animation turned into clips in the receiver's first parent file, and those
- * clips go to a command made for that receiver type. Enabled checks the receiver against
- * AcceptsReceiversOfType, and Execute checks Enabled again before it reads Receiver, so the switch
- * never runs on a null receiver. All the actual work is done by other commands, which are built
- * and executed inline.
+ * Adds one or more animations to a selected receiver node and picks the route by the receiver's
+ * class. A state holds a single node, so it only accepts a command carrying exactly one animation,
+ * which it gets through hkAssignNodeToStateCommand. A blend, layer generator or state machine first
+ * has all the animations turned into clips in one batch in the receiver's first parent file, and
+ * those clips go to a command made for that receiver type. Enabled checks the receiver against
+ * AcceptsReceiversOfType and the animation count, and Execute checks Enabled again before it reads
+ * Receiver, so the switch never runs on a null receiver. All the actual work is done by other
+ * commands, which are built and executed inline.
  */
 namespace LanroRen
 {
-    //this command adds a specified animation to any receiver type it accepts
+    //this command adds one or more specified animations to any receiver type it accepts
     public class hkAddAnimationToReceiverCommand : hkReceiverCommand
     {
-        //The animation passed into the constructor, added to the receiver by this command
-        private hkAnimation m_animation;
+        //The animations passed into the constructor, added to the receiver by this command in order
+        private hkAnimation[] m_animations;
 
         /// <summary>
         /// The animation is stored as given, with no null check, and Execute passes it on to
-        /// whichever inner command it builds.
+        /// whichever inner command it builds. It becomes a batch of exactly one animation.
         /// </summary>
         public hkAddAnimationToReceiverCommand(hkAnimation animation)
+            : this(new hkAnimation[] { animation })
         {
-            m_animation = animation;
+        }
+
+        /// <summary>
+        /// Adds several animations in one step. The array is copied, so later changes to it do not
+        /// affect the command; a null array is treated as empty, which leaves the command disabled.
+        /// Individual entries are stored as given, with no null check.
+        /// </summary>
+        public hkAddAnimationToReceiverCommand(hkAnimation[] animations)
+        {
+            m_animations = (animations != null) ? (hkAnimation[])animations.Clone() : new hkAnimation[0];
         }
 
         #region hkIMenuCommand implementation
@@ -31,7 +42,22 @@
             {
                 // The receiver must exist and must be one of the four exact types listed in
                 // AcceptsReceiversOfType. Any other receiver leaves the command disabled.
-                return (Receiver != null) && AcceptsReceiversOfType(Receiver.GetType());
+                if ((Receiver == null) || !AcceptsReceiversOfType(Receiver.GetType()))
+                {
+                    return false;
+                }
+
+                // There must be something to add, and a state holds only a single node, so it
+                // cannot take more than one animation at a time.
+                if (m_animations.Length == 0)
+                {
+                    return false;
+                }
+                if (Receiver.GetType() == typeof(hkState) && m_animations.Length > 1)
+                {
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -39,8 +65,10 @@
         {
             get
             {
-                // With no receiver the name is "Add Animation to " followed by an empty string.
-                return "Add Animation to " + ((Receiver != null) ? Receiver.Name : string.Empty);
+                // With no receiver the name ends in an empty string. A single animation (or none)
+                // gives "Add Animation to ", more than one gives "Add <count> Animations to ".
+                string prefix = (m_animations.Length > 1) ? "Add " + m_animations.Length + " Animations to " : "Add Animation to ";
+                return prefix + ((Receiver != null) ? Receiver.Name : string.Empty);
             }
         }
         #endregion hkIMenuCommand implementation
@@ -61,6 +89,25 @@
                 return false;
         }
 
+        /// <summary>
+        /// Turns every animation of this command into clips in the receiver's first parent file,
+        /// in one batch and in the order given. QuickDeref(0) takes that file; if there is none, no
+        /// clips can be created and false is returned so the caller ends with nothing changed.
+        /// Otherwise whatever CreateClips returns is passed out unchanged.
+        /// </summary>
+        private bool TryCreateClipsInParentFile(out hkClip[] clips)
+        {
+            hkRefFile file = Receiver.ParentFile.QuickDeref(0);
+            if (file == null)
+            {
+                clips = null;
+                return false;
+            }
+
+            clips = hkDataStore.CreateClips(file, m_animations);
+            return true;
+        }
+
         public override void Execute()
         {
             //if there's no valid target, stop trying
@@ -76,37 +123,34 @@
                 // directly and is not turned into a clip.
                 case hkClassEnum.State: //add to an empty state
                     {
-                        hkAssignNodeToStateCommand cmd = new hkAssignNodeToStateCommand(Receiver as hkState, m_animation);
+                        // Enabled only lets a state through with exactly one animation.
+                        hkAssignNodeToStateCommand cmd = new hkAssignNodeToStateCommand(Receiver as hkState, m_animations[0]);
                         cmd.Execute();
                         break;
                     }
                 case hkClassEnum.Blend:
                     {
-                        // QuickDeref(0) takes the receiver's first parent file. If there is none,
-                        // no clips can be created and the command ends with nothing changed.
-                        hkRefFile file = Receiver.ParentFile.QuickDeref(0);
-                        if (file == null)
+                        // Without a parent file no clips can be created and the command ends with
+                        // nothing changed. The whole resulting clip array, made from all the
+                        // animations in one batch, is handed to the blend command.
+                        hkClip[] gens;
+                        if (!TryCreateClipsInParentFile(out gens))
                         {
                             return;
                         }
 
-                        // The single animation is wrapped in a one-element array because
-                        // CreateClips takes a batch. The whole resulting clip array is handed to
-                        // the blend command.
-                        hkClip[] gens = hkDataStore.CreateClips(file, new hkAnimation[] { m_animation });
                         hkAddClipsToBlendCommand cmd = new hkAddClipsToBlendCommand(Receiver as hkBlend, gens);
                         cmd.Execute();
                         break;
                     }
                 case hkClassEnum.LayerGenerator:
                     {
-                        hkRefFile file = Receiver.ParentFile.QuickDeref(0);
-                        if (file == null)
+                        hkClip[] gens;
+                        if (!TryCreateClipsInParentFile(out gens))
                         {
                             return;
                         }
 
-                        hkClip[] gens = hkDataStore.CreateClips(file, new hkAnimation[] { m_animation });
                         // Same steps as the blend case; only the command that receives the clips
                         // differs.
                         hkAddClipsToLayerCommand cmd = new hkAddClipsToLayerCommand(Receiver as hkLayerGenerator, gens);
@@ -115,13 +159,12 @@
                     }
                 case hkClassEnum.StateMachine:
                     {
-                        hkRefFile file = Receiver.ParentFile.QuickDeref(0);
-                        if (file == null)
+                        hkClip[] gens;
+                        if (!TryCreateClipsInParentFile(out gens))
                         {
                             return;
                         }
 
-                        hkClip[] gens = hkDataStore.CreateClips(file, new hkAnimation[] { m_animation });
                         // For a state machine the clips go to hkAddStatesWithClipsCommand instead
                         // of being added as direct children.
                         hkAddStatesWithClipsCommand cmd = new hkAddStatesWithClipsCommand(Receiver as hkStateMachine, gens);
